Installing or repairing the product always registers its programs with the firewall, and there is no way to decline. Administrators who manage firewall rules centrally need to be able to opt out. Setting the installer property NOFIREWALL to 1 should leave the firewall as it is and record that in the log. A full uninstall must still remove the entries, and without the property nothing changes.

Execute has only two outcomes today. If REMOVE is "ALL" and Installed is true, it calls RemoveFromFw; anything else falls through to AddToFw. The header comment says the same: entries are added "in every other case". A first install, a repair and a partial feature change therefore all touch the firewall, and nobody running the setup can say no. On machines where the rules are managed centrally, that is an unwanted side effect with no switch to turn it off.

The natural place for the choice is between those two branches. I keep the uninstall test first and untouched, so a full removal still cleans up even if NOFIREWALL is passed. An opt-out that also blocked removal would leave behind entries made by an earlier install. Checking the property at the top of Execute and returning early would have exactly that flaw. I also don't want opting out to remove entries that already exist: the request is to leave the firewall alone, so a repair with the property set neither adds nor deletes anything.

The property is optional, so its absence has to be an ordinary case. Reading it with the indexer, as the condition does for Installed, would throw on a missing key, and the catch would then log an error instead of registering the programs. TryGetValue avoids that and gives false. The values are typed as object, so I convert with Convert.ToString, which turns null into an empty string and copes with a number as well as text. Only 1, with surrounding blanks ignored, counts as opting out; 0, an empty value or any other text keeps the present behaviour. That is strict, but a mistyped value then does what the installer has always done. The name is all upper case because Windows Installer accepts only such public properties on the command line.

Take REMOVE as an empty string, Installed as false and NOFIREWALL as "1". Under the present lines the condition is false and AddToFw runs. Under the new ones the middle branch is taken, a warning says that firewall registration is skipped, and AddToFw is not called. With REMOVE as "ALL", Installed as true and the same "1", both versions call RemoveFromFw. I log the skip because someone later wondering why network features are blocked should find the reason in the log.

A test should pin down four cases: property absent, property "0", property "1" on install, and property "1" on full uninstall. Only the third should differ from today. The header comment has to mention the exception, since its "every other case" would no longer be true. One thing still has to be checked outside this class: whatever fills Properties must pass NOFIREWALL along. It probably copies the installer's properties, but if it picks them from a fixed list, the name has to be included there before the switch has any effect.

@@ -1,9 +1,9 @@
 /*
  * Registers or removes firewall entries for a fixed set of program files: four under the install
  * target directory and the setup executable under the setup path. Execute builds the name-to-path
- * list first. It then removes the entries when REMOVE is "ALL" and the product is installed, and
- * adds them in every other case. Any exception from either branch is caught and logged with its
- * formatted message.
+ * list first. It then removes the entries when REMOVE is "ALL" and the product is installed. In
+ * every other case it adds them, unless NOFIREWALL is set to 1, which leaves the firewall as it
+ * is. Any exception from these steps is caught and logged with its formatted message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
                 {
                     RemoveFromFw();
                 }
+                else if (IsFirewallSetupDisabled())
+                {
+                    // Checked after the uninstall case, so a full removal still cleans up entries
+                    // that an earlier installation has made.
+                    Logger.WriteWarning(this, "Firewall registration skipped: " + NoFirewallProperty + " is set.");
+                }
                 else
                 {
                     AddToFw();
@@ -51,6 +57,22 @@
             {
                 Logger.WriteError(this, ExceptionFormatter.FormatMessage(ex));
             }
+        }
+
+        // Upper case makes this a public installer property that can be set on the command line.
+        private const string NoFirewallProperty = "NOFIREWALL";
+
+        /// <summary>
+        /// Tells whether the user asked to leave the firewall alone. The property is optional:
+        /// when it is missing, or has any value other than 1, the entries are added as usual.
+        /// </summary>
+        private bool IsFirewallSetupDisabled()
+        {
+            object value;
+            if (!Properties.TryGetValue(NoFirewallProperty, out value))
+                return false;
+
+            return Convert.ToString(value).Trim() == "1";
         }
 
         /// <summary>
